Parsing of the interface data block trusts every length it finds and never looks at the block's own length. A chassis-name length byte that claims more than the block holds, or a block cut short, makes the parser take bytes from the following block as name, MAC or address values. At the end of the buffer it fails outright.

Parsing should stop cleanly at the end of the block and keep every field that fits completely. Callers should be able to tell whether the block was complete and how far parsing got. Well-formed blocks must give exactly the values they give today.

The constructor hands the buffer, offset and length to the base and then calls ParseData. ParseData walks a running offset through the block. It reads the length byte at 6 and then that many bytes of UTF-8 name. It pads to four and reads six bytes of MAC, then pads again and reads three IPv4 addresses in a row. None of these steps compares the offset against the length the datagram was built with. The length is only stored, and the reads go through ReadBytes, ReadMacAddress and ReadIpV4Address relative to the block start.

The caller builds this structure with BlockLength + 4 as the length, so the block boundary is known here, but nothing uses it. If the length byte says 200 and the block is 32 bytes long, the name takes in the rest of this block and whatever follows it in the buffer. Every later field then lands at a meaningless offset. If the buffer ends first, the read helpers probably throw out of the constructor, and that aborts the parse of the surrounding multiple-block structure. A truncated block with an honest length byte has the same problem: its last addresses come from the next block's header.

I want parsing to be bounded by the block. Each field is read only if it lies completely inside the length, and parsing stops at the first field that does not. The result also has to say what happened. I add two read-only properties. IsComplete is true only when the standard gateway, the last field, was read. ParsedLength is the offset just past the last field that was read, counted from the start of the block header, so it includes the six header bytes.

To keep the early exits readable, ParseData becomes a thin wrapper. It calls a ParseFields method that takes the offset by ref and returns false as soon as something does not fit. The wrapper stores that result in IsComplete and the reached offset in ParsedLength. This avoids repeating the bookkeeping at every exit.

One detail matters here. The padded offset is kept in a separate local, offsetMac or offsetAddresses, and the running offset takes it over only after the following field is read. So ParsedLength never counts padding that is not followed by a field.

I considered checking the whole layout once up front: header, length byte, name, padding, MAC, padding and twelve address bytes against Length, and reading nothing if it fails. That is simpler, but it throws away fields that really are present. A block cut inside the gateway still carries a valid name, MAC, IP address and subnet mask. So each field gets its own Fits check, including each of the three addresses. Fits is a one-line comparison, offset + size <= this.Length. It uses the Length the datagram already carries, so no extra state is needed.

While restructuring, I replace the sizeof arithmetic with named sizes in a small FieldSize class beside Offset. The length byte is sizeof(byte), the MAC is 6 and an IPv4 address is 4. The old line counted the MAC as sizeof(uint) + sizeof(ushort), which needed a comment to explain. That comment goes away, and the class comment at the top now says parsing stops at the block end. The worked example comment about the five-byte name still holds and stays where it was.

Take a block of length 32 with a five-byte name. The length byte sits at 6 and the name at 7 to 11, so the offset is 12 and needs no padding. The MAC fits at 12 to 17, the offset 18 pads to 20, and the three addresses sit at 20 to 31. Every check passes, since the last one is 28 + 4 <= 32. The values are exactly those the current code reads, IsComplete is true and ParsedLength is 32.

Now the same bytes with a length of 28. Today the parser reads the gateway from bytes 28 to 31, which are outside the block. With the change, the IP address at 20 and the mask at 24 still fit (28 <= 28). The gateway check, 28 + 4 <= 28, fails, so StandardGateway stays at its default value. IsComplete is false and ParsedLength is 28.

For a length byte of 200 in a 32-byte block, the check 7 + 200 <= 32 fails. LengthOwnChassisId still reports 200, but OwnChassisId stays null, every later field keeps its default, and ParsedLength is 7.

There are edge cases. A block whose length does not even cover the header plus the length byte stops before anything is read, and ParsedLength then reports 6. The header offsets are counted even though they may not all be present, and BlockHeader is still parsed lazily from its own fixed size as before. A zero-length name passes its check trivially, so the name is an empty string and the MAC follows at 8 after one byte of padding. Callers that only read the existing properties on well-formed blocks see no difference. Callers that used to get an exception for a block running past the buffer now get an object with IsComplete false. That is the point of the change, and nothing else in the program probably depends on the throw.

Tests should pin down several things. The 32-byte example should parse fully with ParsedLength 32. The 28-byte truncation should keep IP address and mask, leave the gateway at its default and report 28. An oversized length byte should leave OwnChassisId null. A zero-length name should put the MAC at 8. And when a longer buffer holds a following block, bytes beyond Length must never appear in any field.

@@ -4,6 +4,9 @@
  * GetPadding aligns that offset to a four-byte boundary before the MAC and before the addresses.
  * The offset is relative to the start of the block, so alignment is measured from the block header
  * and not from the enclosing buffer.
+ * Every field is read only if it lies completely inside the block length. Parsing stops at the
+ * first field that does not fit, so a truncated block or an oversized chassis-name length never
+ * pulls bytes from the following block; IsComplete and ParsedLength report how far it got.
  */
 using PcapDotNet.Packets.IpV4;
 using PcapDotNet.Packets.Ethernet;
@@ -49,41 +52,87 @@
 
         public IpV4Address StandardGateway { get; private set; }
 
+        // True only when every field up to and including the standard gateway lies inside the block.
+        public bool IsComplete { get; private set; }
+
+        // Offset just past the last field that was read, counted from the start of the block header.
+        public int ParsedLength { get; private set; }
+
 #endregion
 
         private void ParseData()
         {
-            int offsetData = Offset.Data; 
+            int offsetData = Offset.Data;
+            this.IsComplete = this.ParseFields(ref offsetData);
+            this.ParsedLength = offsetData;
+        }
+
+        private bool ParseFields(ref int offsetData)
+        {
             // The length byte comes right after the six-byte block header, so the name can hold
             // 0-255 bytes.
-            this.LengthOwnChassisId = this.ReadBytes(offsetData, sizeof(byte)).First();
-            offsetData++;
+            if (!this.Fits(offsetData, FieldSize.LengthOwnChassisId))
+            {
+                return false;
+            }
+
+            this.LengthOwnChassisId = this.ReadBytes(offsetData, FieldSize.LengthOwnChassisId).First();
+            offsetData = offsetData + FieldSize.LengthOwnChassisId;
+
+            // A length byte that claims more than the block holds must not pull bytes of the
+            // following block into the name.
+            if (!this.Fits(offsetData, this.LengthOwnChassisId))
+            {
+                return false;
+            }
+
             this.OwnChassisId = Encoding.UTF8.GetString(this.ReadBytes(offsetData, this.LengthOwnChassisId));
             offsetData = offsetData + this.LengthOwnChassisId;
 
-            //add padding
-            offsetData = offsetData + GetPadding(offsetData);
+            //add padding; the padded offset is only kept once the MAC address behind it is read
+            int offsetMac = offsetData + GetPadding(offsetData);
 
             // Example: with a chassis name of 5 bytes, the name ends at 12 and needs no padding,
             // so the MAC sits at 12-17. The offset then becomes 18, which is padded to 20 for the
             // IP address.
-            this.MacAddress = this.ReadMacAddress(offsetData, Endianity.Big);
-            // The MAC address is six bytes, which this line counts as a uint plus a ushort.
-            offsetData = offsetData + sizeof(uint) + sizeof(ushort);
+            if (!this.Fits(offsetMac, FieldSize.MacAddress))
+            {
+                return false;
+            }
+
+            this.MacAddress = this.ReadMacAddress(offsetMac, Endianity.Big);
+            offsetData = offsetMac + FieldSize.MacAddress;
 
             //add padding
-            offsetData = offsetData + GetPadding(offsetData);
+            int offsetAddresses = offsetData + GetPadding(offsetData);
 
             // The three addresses are consecutive four-byte values, so no padding is needed
-            // between them.
-            this.IpAddress = this.ReadIpV4Address(offsetData, Endianity.Big);
-            offsetData = offsetData + sizeof(uint);
+            // between them. Each one is read only if it lies completely inside the block.
+            if (!this.Fits(offsetAddresses, FieldSize.IpV4Address))
+            {
+                return false;
+            }
+
+            this.IpAddress = this.ReadIpV4Address(offsetAddresses, Endianity.Big);
+            offsetData = offsetAddresses + FieldSize.IpV4Address;
+
+            if (!this.Fits(offsetData, FieldSize.IpV4Address))
+            {
+                return false;
+            }
 
             this.SubnetMask = this.ReadIpV4Address(offsetData, Endianity.Big);
-            offsetData = offsetData + sizeof(uint);
+            offsetData = offsetData + FieldSize.IpV4Address;
+
+            if (!this.Fits(offsetData, FieldSize.IpV4Address))
+            {
+                return false;
+            }
 
             this.StandardGateway = this.ReadIpV4Address(offsetData, Endianity.Big);
-            offsetData = offsetData + sizeof(uint);          
+            offsetData = offsetData + FieldSize.IpV4Address;
+
+            return true;
         }
 
         private int GetPadding(int offset)
@@ -93,10 +142,23 @@
             return (4 - (offset % 4)) % 4;
         }
 
+        private bool Fits(int offset, int size)
+        {
+            // A field fits when its last byte still lies inside the block length.
+            return offset + size <= this.Length;
+        }
+
         private static class Offset
         {
             public const int BlockHeader = 0;
             public const int Data = BlockHeader + 6;
         }
+
+        private static class FieldSize
+        {
+            public const int LengthOwnChassisId = sizeof(byte);
+            public const int MacAddress = 6;
+            public const int IpV4Address = 4;
+        }
     }
 }
